When a theme is given several field expressions and more than one is invalid, the error covers only the first bad one and does not say which expression it concerns. Report every invalid expression in one error, identified by its text, so callers can correct them together. Errors for a single expression should keep their present wording.

The validation loop walks the expressions, passes each to ValidateExpression, and breaks at the first failure. The exception then carries errMsg exactly as the validator returned it, and nothing here adds the expression it belongs to. That is enough for one field. With several, the caller has to guess which one was refused, and after fixing it may meet the next failure on another attempt.

I want the loop to run to the end and collect one entry per failure, then throw a single MapBasicException with code 0 as now, its entries separated by line breaks. Each entry pairs the quoted expression with its message. Putting the expression text into ValidateExpression's own message would also be possible, but that method is public and static, so its other callers would probably see different wording. Composing the text where the array is being checked keeps the change to this one operation. I add only quotes and a colon around the existing message, so no new English phrase needs translating.

Take "Pop", "Addr" and "Name", where the last two are refused with messages M1 and M2. Today the exception says just M1, and "Name" is never checked. With the change it says "Addr": M1 on one line and "Name": M2 on the next. For an array holding only "Addr", the text is M1 both before and after, because the prefix applies only when the array has more than one element.

A blank or null entry among several shows as an empty pair of quotes, which still sets it apart from the named ones. Expressions after a failure now reach the validator too, which costs a few extra checks only when the assignment is going to fail anyway. The throw still comes before the controller is asked to accept the field, so a rejected array changes nothing. Tests should pin two failures around a valid expression, their order, the unprefixed single-expression message, and that an all-valid array still goes through.

@@ -142,21 +142,18 @@
 
             string errMsg = "";
 
-            bool bErr = false;
+            List<string> errors = new List<string>();
             foreach (string exp in exprs)
             {
                 ColumnType outType;
-                // Expressions must be numeric for every theme type except dot density. The first
-                // invalid expression stops the loop, and its message is thrown.
+                // Expressions must be numeric for every theme type except dot density. Every
+                // expression is checked, and the messages of all invalid ones are thrown together.
                 if (!ValidateExpression(exp, _tableAlias, !(_themeModelBase.ThematicType == ThematicType.Dotdensity), out errMsg, out outType))
-                {
-                    bErr = true;
-                    break;
-                }
-            }
-            if (bErr)
-            {
-                throw new MapBasicException(errMsg, 0);
+                    errors.Add(exprs.Length > 1 ? FormatFieldError(exp, errMsg) : errMsg);
+            }
+            if (errors.Count > 0)
+            {
+                throw new MapBasicException(string.Join(Environment.NewLine, errors), 0);
             }
 
             // The model is changed and the theme reapplied only if the controller accepts the
@@ -168,6 +165,13 @@
                 ApplyChanges(true, true);
             }
         }
+
+        // Ties a validation message to its expression when several are set at once.
+        private static string FormatFieldError(string expression, string message)
+        {
+            return "\"" + expression + "\": " + message;
+        }
+
         public bool Changed { get; internal set; }
         public bool FieldsChanged { get; internal set; }
 
